An object whose version property is missing or empty has no starting version, and the configuration offers no way to give one. Administrators have to fill in the property on every such object before the versioning actions have a number to work from. Let them optionally configure a version to assume in that case, for every numbering type. Configurations that leave it unset must behave as today.

GetVersionFromObject looks up VersionProperty with TryGetProperty and ignores the result, so prop can be null when the switch on VersionType begins. The comment above the lookup says that each case deals with a null prop itself. For an object without a value the method most likely returns null, because there is no number to build from. The configuration has a property field for the version, but no setting for what to assume when that property holds nothing. SetVersionActionConfig and StepChangeVersionActionConfig both inherit from this class, and a step change in particular probably needs a number to start from.

I add an optional string setting, VersionWhenEmpty, and apply it between the lookup and the switch. A string suits every numbering type, whereas an integer could only express the simple one. When the setting applies, I replace prop with a new text PropertyValue that holds the trimmed setting. The alternative is a fallback in each case of the switch, but that repeats the same rule per numbering type. Substituting prop once means that the configured text goes through the same conversion as a stored text value, including however that conversion treats malformed input.

The condition has three parts. The setting must contain something other than whitespace, so existing configurations, where it is null, keep their present path. The text of prop must be null, empty or whitespace, so a stored value always wins; a stored integer 0 should give the text "0" and therefore counts as a value. VersionProperty must also be set. Without that check, an action with a type but no property could appear to work on a version that was never read from any object. The same check matters for a null VersionType: VersionProperty is probably null then too, so the fallback is skipped and the ArgumentNullException in the switch is still thrown.

Take a two-part configuration with VersionWhenEmpty set to " 1.0 " and an object whose property is empty. Under the present lines the switch receives the empty value as it is. Under the new lines it receives a text value of "1.0". If the object holds "2.3", the switch receives "2.3" both before and after, because the text is not blank. With the setting left at null, the empty property also reaches the switch unchanged.

Tests should pin down a missing property and an empty one for each numbering type, a stored value taking precedence, and an unset or whitespace-only setting changing nothing. They should also confirm that a null VersionType still throws when VersionWhenEmpty is filled in. The simple type deserves its own case with "1", because it depends on the integer conversion accepting a text value; that probably holds, but it has to be checked. Both subclasses gain the field in the editor, so the help text states exactly when it is used.

@@ -75,6 +75,16 @@
 		public MFIdentifier TwoPartVersionProperty { get; set; } = null;
 
 		/// <summary>
+		/// Version to assume when the version property is missing from the object or empty.
+		/// If this is not set, such an object has no version.
+		/// </summary>
+		[DataMember(Order = 4, Name = "VersionWhenEmpty")]
+		[JsonConfEditor(IsRequired = false, Label = "Version when empty",
+			   HelpText = "Version to assume when the version property is missing from the object or empty. " +
+			   "It must be valid for the chosen version type. Leave empty to assume no version.")]
+		public string VersionWhenEmpty { get; set; } = null;
+
+		/// <summary>
 		/// Property that determines the version.
 		/// </summary>
 		[IgnoreDataMember]
@@ -124,6 +134,20 @@
 			// The return value of TryGetProperty is ignored, so each case checks prop for null
 			// itself.
 			obj.TryGetProperty(VersionProperty, out PropertyValue prop);
+
+			// VersionWhenEmpty stands in for a property that is missing from the object or has no
+			// value. It is skipped while no version property is configured, so that it does not
+			// hide an incomplete configuration.
+			if (VersionProperty != null
+				&& !string.IsNullOrWhiteSpace(VersionWhenEmpty)
+				&& string.IsNullOrWhiteSpace(prop?.GetValueAsUnlocalizedText()))
+			{
+				// The setting is wrapped as a text property value, so that the cases below read it
+				// in the same way as a text value stored on the object.
+				prop = new PropertyValue();
+				prop.TypedValue.SetValue(MFDataType.MFDatatypeText, VersionWhenEmpty.Trim());
+			}
+
 			// VersionType is checked for null only after the property lookup, because the lookup
 			// has already run with the VersionProperty that a null type yields.
 			switch (VersionType ?? throw new ArgumentNullException("VersionType", "Version type not set in configuration."))
